Loading skills assumes that every record in `program.data` is complete. The loop only checks that a record starts inside the data. If the data ends partway through a record, the loader fails with a bare index error on the first missing byte. By then the records before it have already been added and registered with their abilities.

A short final record should be reported clearly, with its offset and how many bytes are present. The existing skill list should be left alone. A final record that still holds every field the loader reads should keep loading as it does today.

`PopulateStaticList` first clears `static_skills`. It then walks `program.data` in steps of 0x10, continuing while `0x10 * count < program.data.Length`. For each step it reads single bytes at offsets 0x2, 0x5, 0x6, 0x8, 0xB, 0xC and 0xD from the record start. The loop condition only guarantees that the record's first byte exists. Nothing checks that the bytes up to 0xD exist.

`data` is indexed and has a `Length`, so it is probably a byte array. A trailing fragment shorter than 0xE bytes therefore ends in an IndexOutOfRangeException. That tells the caller nothing about which record was cut or why. Worse, by that point `static_skills` has already been cleared and refilled with the earlier records. Each of those has been written into its ability's `skills` under its point value. Those skills have also possibly set `SpecificAbility.sense`.

Take data of 0x25 bytes. Records at 0x00 and 0x10 load normally. The loop then enters with count 2, because 0x20 < 0x25. Its first read is `data[0x20 + 0x5]`, which is `data[0x25]`, one past the end. So the load dies half-applied.

Now take data of 0x2E bytes. The third record has 0xE bytes, and its last read, offset 0xD, lands on 0x2D, the final byte. That input loads fine today. A 0xF-byte tail also loads fine, because the loader never looks at offsets 0xE or 0xF. Any fix must keep accepting these.

A naive guard of `Length % 0x10 != 0` would wrongly reject them. The rule I want is narrower: the final record may be shorter than the stride, but not shorter than the span of bytes actually read. I will name both numbers as private constants in the class, a stride of 0x10 and a record length of 0xE. The loop condition and the index computation will use the stride in place of the bare 0x10. That way the arithmetic and the check cannot drift apart. The constants are private, so nothing outside relies on them.

The other question is where the check goes. I could test the remaining length inside the loop at each record. But by the time the loop reaches the bad record, earlier records are already in the list and registered with abilities. The whole point is that a malformed block should not leave things half-loaded.

Whether the last record is short depends only on `data.Length`. So the check can run once, before `static_skills.Clear()`. It takes `Length % RecordStride` as the tail size. If the tail is non-zero and below `RecordLength`, it throws `System.IO.InvalidDataException`. The message gives the tail's offset, the bytes present and the bytes needed. For the 0x25-byte case that reads "Skill data ends with a truncated record at offset 0x20: 5 of 14 bytes present." The exception is fully qualified, matching how the file already writes `System.IO.StreamWriter`, so no import is needed.

I am deliberately not touching the ability lookup. A zero or too-large ability byte already throws ArgumentOutOfRangeException from the list indexer, and a load test depends on exactly that type. Validating it by hand would either change the exception or only duplicate it. The text-index reads and the point-value registration also stay as they are. Their failure behaviour belongs to the types they index, which this class does not own.

Empty data still produces an empty list: zero modulo the stride is zero, so the check passes and the loop never runs. Data that is an exact multiple of 0x10 behaves byte for byte as before. The only caller-visible change is the exception for a short tail: InvalidDataException with a message, where there was an IndexOutOfRangeException. The list and the abilities are now untouched when that happens. The header comment and the layout comment both describe the record format, so both will mention the minimum length and the rejection.

For tests, three cases matter. A 0x25-byte block should throw InvalidDataException, and a list populated beforehand should keep its count. A 0x2E-byte block whose third record is valid should load three skills. Finally, the existing ArgumentOutOfRangeException case for a bad ability byte should still pass unchanged, which confirms the new check sits in front of it without replacing it.

@@ -2,6 +2,8 @@
  * Reads skill records from program.data into the static list, linking each to its ability and
  * registering it with that ability under its point value. Ability.static_abilities must be filled
  * before loading. Loading also assigns SpecificAbility.sense when it reaches the taunt skill.
+ * Data whose last record is too short to hold every field read is rejected with an
+ * InvalidDataException before the current list is touched.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,11 @@
 
         public static List<Skill> static_skills = new List<Skill>();
 
+        // Records start every RecordStride bytes. The fields read reach offset 0xD, so the last
+        // record may stop short of the stride but must hold at least RecordLength bytes.
+        const int RecordStride = 0x10;
+        const int RecordLength = 0xE;
+
         /// <summary>
         /// Returns the first skill with exactly this name, or null when none matches.
         /// </summary>
@@ -38,18 +45,27 @@
         }
 
         public static void PopulateStaticList( ) {
+            // Refuse data that ends inside a record before anything is cleared or registered, so
+            // a malformed block cannot leave the list and the abilities half loaded.
+            int trailing = program.data.Length % RecordStride;
+            if ( trailing != 0 && trailing < RecordLength )
+                throw new System.IO.InvalidDataException( string.Format(
+                    "Skill data ends with a truncated record at offset 0x{0:X}: {1} of {2} bytes present.",
+                    program.data.Length - trailing, trailing, RecordLength ) );
+
             static_skills.Clear( );
 
             int count = 0;
             uint index = 0;
 
-            // Records are 0x10 bytes apart from the start of the data. Byte 5 is a 1-based ability
-            // number, byte 2 the order, byte 8 the maximum, 0xB and 0xC text indexes for name and
-            // description, and 0xD the point gain flag.
-            while ( 0x10 * count < program.data.Length ) {
+            // Records are RecordStride bytes apart from the start of the data. Byte 5 is a 1-based
+            // ability number, byte 2 the order, byte 8 the maximum, 0xB and 0xC text indexes for
+            // name and description, and 0xD the point gain flag. The check above guarantees that
+            // every record reached here holds all of these bytes.
+            while ( RecordStride * count < program.data.Length ) {
                 Skill skill = new Skill( );
 
-                index = 0x10 * ( uint ) count;
+                index = RecordStride * ( uint ) count;
 
                 skill.ability = Ability.static_abilities[ program.data[index + 0x5] - 1 ];
 
